The earned-tickets popup has three ticket images per family, so the artwork for five or ten free tickets looks no different from a smaller award. Let the popup optionally show the ticket count beside the artwork when there are more tickets than images, so players see the full reward at a glance.

Each ticket family in this controller has exactly three image objects, classicTicketImage1 to 3 and covenTicketImage1 to 3. Whatever the switch in ShowPopup does with them, the picture can never represent more than three tickets. The only text field is blurbLabel, so an award larger than three gives its number only inside the blurb sentence, with no count next to the artwork itself. I want a small count such as "x5" for exactly those cases.

More image fields per family would only move the ceiling, and every prefab would need new art. One shared text field covers any quantity and both families. I make it an optional inspector reference: a prefab with nothing assigned skips the whole block and looks as it does today. The home scene controller calls ShowPopup(ticketType, quantity) on its instance, and that signature stays. The threshold becomes a named constant placed beside the image fields it describes, because the two have to agree.

The default branch needs care. An unrecognized type logs a warning and keeps the fallback blurb, and a count next to that text would advertise tickets the popup cannot identify, so that branch turns the count off. Visibility is also set in both directions on every call. If one instance shows five tickets and is then asked to show two, the old "x5" has to disappear rather than linger. The text itself is only written when the count is visible.

With a recognized type and quantity 5, the present code sets the blurb with the quantity filled in and has no separate count label to show; the new code also activates the label with "x5". With quantity 3, the comparison is false and the label is inactive, since three images are enough. A test should pin down the boundary between 3 and 4, a large quantity followed by a small one, an unrecognized type with quantity 5, and a popup with no label assigned. The label still has to be placed and assigned in the prefab before players see anything.

@@ -21,6 +21,12 @@
 	public GameObject		covenTicketImage1;
 	public GameObject		covenTicketImage2;
 	public GameObject		covenTicketImage3;
+
+	[Tooltip("Optional. Shows the ticket count when there are more tickets than images.")]
+	public TMPro.TextMeshProUGUI	ticketCountLabel;
+
+	// Number of images in each ticket family. Larger quantities need the count label.
+	private const int		TicketImagesPerFamily = 3;
 	
 	// -------------------------------------
 	// 			MAIN METHODS 
@@ -52,6 +58,9 @@
 
 		// Stays as the label text only when the switch falls through to default.
 		string blurbText = "Unrecognized ticket type.";
+
+		// The images alone cannot represent more tickets than there are images.
+		bool showTicketCount = quantity > TicketImagesPerFamily;
 		switch(ticketType)
 		{
 			case (int)TicketCollectionTypes.ClassicFree:
@@ -93,12 +102,23 @@
 			
 			default:
 				Debug.LogWarningFormat("Unrecognized ticket type: {0}", ticketType);
+				showTicketCount = false;
 			break;
 		}
 
 		// Runs after the switch, so the label is updated on every path, including the warning
 		// case.
 		blurbLabel.SetText(blurbText);
+
+		// Hidden again when not needed, so a count from an earlier call does not linger.
+		if(ticketCountLabel != null)
+		{
+			ticketCountLabel.gameObject.SetActive(showTicketCount);
+			if(showTicketCount)
+			{
+				ticketCountLabel.SetText("x" + quantity.ToString());
+			}
+		}
 	}
 
 	private void HideAllTickets()
